After settings are applied, a service item exposes only a brush. There is no way to bind to whether its value is unavailable, normal, in the danger range or in the critical range. For numeric services the critical flag is computed and then thrown away. The UI therefore cannot highlight or filter alarming services without comparing colors.

Each service item should expose an evaluated state of its value, with simple flags for availability, danger and critical, covering every value type. The state should update together with the color, and existing callers of the critical-flag lookup must keep working.

Today `ApplySettings` turns the raw `ServiceValue` into a `Color`, and for some types a `DisplayValue`, by picking one of four rules according to `AdditionalSetting.Type`. The color is the only trace of how the value was judged. For the `Number` type this is plainly lossy. `GetBrushAndCriticalByValue` already knows whether the value fell into the critical range and returns that in `Item2`, but `ApplySettings` keeps only `Item1`, and its own comment says the critical flag is dropped. The outcome for danger, normal and out-of-range values is not even returned; it exists only as the choice of brush.

Take critical 0–10, normal 10–80 and danger 80–100. A value of "5" yields the critical color, a value of "95" the danger color, and "150" or "abc" the not-available brush. A view that wants to show a warning badge, sort critical services first or count alarms can only compare brush instances. That breaks as soon as two ranges share a color, and it cannot work at all because each evaluation creates a fresh `SolidColorBrush`.

I want a single piece of derived state that every rule fills in. I am adding a nested enum `ServiceValueState` with `NotAvailable`, `Normal`, `Danger` and `Critical`, and a bindable `ValueState` property. `NotAvailable` is the zero member. That way the field default already matches the item's initial not-available color, and the constructor does not need to touch it. I am nesting the enum in the class so it stays with the only type that produces it. The two subclasses in the same project inherit it without new imports.

On top of `ValueState` I am adding three get-only flags: `IsAvailable`, `IsDanger` and `IsCritical`. XAML triggers and converters bind much more easily to booleans than to enum comparisons. These flags have no backing field, so they follow the same convention the class already uses for `FormattedValue`. The `ValueState` setter raises their notifications together with its own, and only when the state really changes.

The numeric evaluation is the heart of the change. I could have changed `GetBrushAndCriticalByValue` to return the state, but it is public and returns `Tuple<SolidColorBrush, bool>`, and code elsewhere may call it. So I am moving its body into a new public `GetBrushAndStateByValue` that returns `Tuple<SolidColorBrush, ServiceValueState>`. The old method becomes a thin wrapper that reports `true` exactly when the state is `Critical`. That is precisely the old rule, since only the critical branch returned `true`. The side effects stay in the moved body unchanged: setting `NumberValue` and the progress-bar bounds, and resetting to 0..100 with value 0 on a parse failure. So both methods keep updating the bar as before.

Inside the moved body the ranges are still checked in the order critical, normal, danger, and the first range that contains the value wins. An overlap therefore still resolves to `Critical`. Unparsable input and values outside all three ranges both give `NotAvailable`, which matches the not-available brush they already return. I am rewriting the comment with the range example so it speaks of states instead of a true/false flag.

The other rules have no severity ranges, so for them the state only says whether the value could be resolved. For `Boolean`, `SetBooleanSettings` is private, so I can change its return type to a brush-and-state tuple. A blank value and a `FormatException` give `NotAvailable`. A value that `Convert.ToBoolean` accepts gives `Normal`, alongside the true or false color. The `DisplayValue` side effect stays exactly where it is. For `Satuses`, `SetStatusSettings` is also private. It gains a third tuple item: `Normal` when a status with a matching name and a color is found, and `NotAvailable` on the fall-through path that already returns the not-available brush and a null display value. For `DisplayOnly`, a non-blank value gives `Normal` and a blank one `NotAvailable`, matching the two existing branches.

In `ApplySettings` I collect the state in a local variable that starts as `NotAvailable`. Each case sets it, and `ValueState` is assigned once after the switch. Two things follow from this. First, a type with no case in the switch, such as `Enum`, ends up `NotAvailable`, because nothing evaluates its value. Second, the state changes in the same pass as `Color`, which is assigned first. I am amending the comment on the type cast to say that unhandled types now also get the `NotAvailable` state. The early return when `Setting` or `AdditionalSetting` is null still changes nothing. Its comment now says that the state, like the color, keeps its previous value. That is consistent, because the color is not reset there either.

I also considered deriving the state in `ApplySettings` by comparing the returned brush with `NotAvailableBrush`. That would mean no changes to the helpers. But `NotAvailableBrush` comes from an as-cast and can be null, a status or range could in principle use the same brush, and it would still not tell danger from normal. Returning the state from the place that made the decision is the only reliable option.

Compatibility: `GetBrushAndCriticalByValue` keeps its name, signature, side effects and results. `GetFormattedValue`, `FormattedValue` and every existing property behave as before. The new members are purely additive. `QuickViewItem` and `ServiceProviderItem` derive from this class and call `DeserializeAdditionalSetting`; that method is untouched. If either of them overrides `ApplySettings` without calling the base, its items would stay `NotAvailable`. That probably does not happen, but it still has to be checked. The class header comment lists what `ApplySettings` derives, so I am extending it to include the value state and why it exists.

Here are two worked examples with the ranges above. Under the present code, a `Number` service with value "5" gets the critical brush and nothing else records that it is critical. Under the new code it gets the same brush, and `ValueState` becomes `Critical`, so `IsCritical` is true, `IsAvailable` is true and `IsDanger` is false. The value "95" gives `Danger`, while "150" and "abc" give `NotAvailable`. For "abc" the bar is still reset to 0..100 with `NumberValue` 0. A `Boolean` service with value "yes" still gets the not-available brush and keeps its old `DisplayValue`, and its state becomes `NotAvailable`. With "TRUE" it gets the true color and display text, and the state `Normal`.

Tests should pin down the following. `GetBrushAndCriticalByValue` still returns `true` only for critical values, including overlaps that resolve to critical. `GetBrushAndStateByValue` maps each range and the fall-through to the right state and still sets the progress-bar bounds. Each value type reaches `Normal` or `NotAvailable` as described, and an unhandled type ends as `NotAvailable`. Finally, when the state moves between values, property-changed events are raised for `ValueState` and all three flags, and none are raised when a repeated `ApplySettings` leaves the state the same.

@@ -3,8 +3,10 @@
  * string is combined with a TelematicsServicesSetting and with extended settings deserialized from
  * that setting's JSON. ApplySettings needs both settings, so Setting must be assigned and
  * DeserializeAdditionalSetting run before it has any effect. It then derives the icon, texts,
- * unit, color, display value and progress-bar bounds, choosing among status, boolean, display-only
- * and numeric-range rules by value type. FormattedValue is computed on each read, so every
+ * unit, color, display value, progress-bar bounds and value state, choosing among status, boolean,
+ * display-only and numeric-range rules by value type. The value state tells bindings whether the
+ * value is unavailable, normal, in the danger range or in the critical range, so the UI can
+ * highlight a service without comparing brushes. FormattedValue is computed on each read, so every
  * property it depends on raises its change notification alongside its own.
  */
 using System;
@@ -38,6 +40,34 @@
         protected static readonly SolidColorBrush NotAvailableBrush = System.Windows.Application.Current.Resources["NotAvailableBrush"] as SolidColorBrush;
 
         /// <summary>
+        /// The evaluated state of the current service value.
+        /// </summary>
+        public enum ServiceValueState
+        {
+            /// <summary>
+            /// The value is blank, cannot be interpreted, or lies outside every configured range.
+            /// This is the default, matching the not-available color an item starts with.
+            /// </summary>
+            NotAvailable = 0,
+
+            /// <summary>
+            /// The value was interpreted and is not in a danger or critical range. Status, boolean
+            /// and display-only services report this whenever their value could be resolved.
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// A numeric value lying in the danger range and not in the critical range.
+            /// </summary>
+            Danger = 2,
+
+            /// <summary>
+            /// A numeric value lying in the critical range.
+            /// </summary>
+            Critical = 3
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceItem"/> class.
         /// </summary>
         public ServiceItem()
@@ -266,6 +296,50 @@
         }
 
         /// <summary>
+        /// The evaluated state of the service value, derived by ApplySettings together with Color
+        /// </summary>
+        public ServiceValueState ValueState
+        {
+            get { return _valueState; }
+            set
+            {
+                if (_valueState == value) return;
+
+                _valueState = value;
+                // The flags below have no backing fields and are read from the state, so their
+                // bindings are told to refresh as well.
+                OnPropertyChanged(nameof(this.IsAvailable));
+                OnPropertyChanged(nameof(this.IsDanger));
+                OnPropertyChanged(nameof(this.IsCritical));
+                OnPropertyChanged(nameof(this.ValueState));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the service value could be evaluated
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return ValueState != ServiceValueState.NotAvailable; }
+        }
+
+        /// <summary>
+        /// Indicates whether the numeric value lies in the danger range
+        /// </summary>
+        public bool IsDanger
+        {
+            get { return ValueState == ServiceValueState.Danger; }
+        }
+
+        /// <summary>
+        /// Indicates whether the numeric value lies in the critical range
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return ValueState == ServiceValueState.Critical; }
+        }
+
+        /// <summary>
         /// Some settings about the service parameters, which are filled in the Manager
         /// </summary>
         public virtual TelematicsServicesSetting Setting
@@ -339,15 +413,16 @@
         /// </summary>
         public virtual void ApplySettings()
         {
-            // If either setting is missing, nothing changes, including Color, so the item keeps
-            // whatever color it already has.
+            // If either setting is missing, nothing changes, including Color and ValueState, so
+            // the item keeps whatever color and state it already has.
             if (Setting == null || AdditionalSetting == null)
             {
                 return;
             }
 
             // The type is stored as an int and cast to the enum. A value with no case in the
-            // switch below only updates the icon, texts and unit.
+            // switch below only updates the icon, texts and unit, and its state becomes
+            // NotAvailable because nothing evaluates the value.
             var valueType = (TelematicsValueType)AdditionalSetting.Type;
 
             // Only Number-type services are flagged.
@@ -362,18 +437,26 @@
                 MeasureUnit = Setting?.MeasureUnit?.Code;
             }
 
+            // Each rule below reports how it judged the value; the state is assigned once after
+            // the switch so it changes in the same pass as Color.
+            var valueState = ServiceValueState.NotAvailable;
+
             switch (valueType)
             {
                 // Color and DisplayValue come from the first status whose Name matches the value.
-                // With no match, the result is the not-available brush and a null DisplayValue.
+                // With no match, the result is the not-available brush, a null DisplayValue and
+                // the NotAvailable state.
                 case TelematicsValueType.Satuses:
                     var statusBrush = SetStatusSettings(ServiceValue);
                     Color = statusBrush.Item1;
                     DisplayValue = statusBrush.Item2;
+                    valueState = statusBrush.Item3;
                     break;
                 case TelematicsValueType.Boolean:
                     // SetBooleanSettings also writes DisplayValue as a side effect.
-                    Color = SetBooleanSettings(this);
+                    var booleanBrush = SetBooleanSettings(this);
+                    Color = booleanBrush.Item1;
+                    valueState = booleanBrush.Item2;
                     break;
                 case TelematicsValueType.DisplayOnly:
                     if (!string.IsNullOrWhiteSpace(ServiceValue))
@@ -381,6 +464,7 @@
                         // DisplayOnlyColor must have a value whenever ServiceValue is non-blank;
                         // otherwise reading Value throws InvalidOperationException.
                         Color = new SolidColorBrush(AdditionalSetting.DisplayOnlyColor.Value);
+                        valueState = ServiceValueState.Normal;
                     }
                     else
                     {
@@ -388,12 +472,15 @@
                     }
                     break;
                 case TelematicsValueType.Number:
-                    // Only the brush is used here and the critical flag is dropped. The call also
-                    // sets NumberValue and the progress-bar bounds as side effects.
-                    var critical = GetBrushAndCriticalByValue(ServiceValue);
-                    Color = critical.Item1;
+                    // The state tells which range the value lies in. The call also sets
+                    // NumberValue and the progress-bar bounds as side effects.
+                    var numberBrush = GetBrushAndStateByValue(ServiceValue);
+                    Color = numberBrush.Item1;
+                    valueState = numberBrush.Item2;
                     break;
             }
+
+            ValueState = valueState;
 
             // Raised explicitly at the end so the formatted text is re-read even when none of the
             // setters above changed a value. The Prism expression overload takes the property name
@@ -407,6 +494,19 @@
         /// <param name="serviceValue">The value that the servcie returns</param>
         /// <returns>Tuple with indicates the brush and whether the range is critical</returns>
         public Tuple<SolidColorBrush, bool> GetBrushAndCriticalByValue(string serviceValue)
+        {
+            // Kept for callers that only need the critical flag; the flag is true exactly when the
+            // value lies in the critical range.
+            var brushAndState = GetBrushAndStateByValue(serviceValue);
+            return new Tuple<SolidColorBrush, bool>(brushAndState.Item1, brushAndState.Item2 == ServiceValueState.Critical);
+        }
+
+        /// <summary>
+        /// Gets the color and the value state from the settings according serviceValue
+        /// </summary>
+        /// <param name="serviceValue">The value that the servcie returns</param>
+        /// <returns>Tuple with the brush and the state of the range the value lies in</returns>
+        public Tuple<SolidColorBrush, ServiceValueState> GetBrushAndStateByValue(string serviceValue)
         {
             double value;
             // Parsed with the invariant culture and NumberStyles.Any, which accepts a sign,
@@ -415,11 +515,11 @@
             if (!double.TryParse(serviceValue, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out value))
             {
                 // An unparsable value resets the bar to 0..100 with value 0 and returns the
-                // not-available brush, not flagged critical.
+                // not-available brush with the NotAvailable state.
                 NumberValue = 0d;
                 ProgressBarMin = 0d;
                 ProgressBarMax = 100d;
-                return new Tuple<SolidColorBrush, bool>(NotAvailableBrush, false);
+                return new Tuple<SolidColorBrush, ServiceValueState>(NotAvailableBrush, ServiceValueState.NotAvailable);
             }
 
             NumberValue = value;
@@ -434,25 +534,25 @@
 
             // The ranges are checked in the order critical, normal, danger, and the first
             // containing range wins, so an overlap resolves to critical. With critical 0–10,
-            // normal 10–80 and danger 80–100: 5 gives the critical color and true, 95 gives the
-            // danger color and false, and 150 falls through to not-available. Only the critical
-            // case returns true.
+            // normal 10–80 and danger 80–100: 5 gives the critical color and the Critical state,
+            // 95 gives the danger color and the Danger state, and 150 falls through to the
+            // not-available brush and the NotAvailable state.
             if (critical.Contains(value))
             {
-                return new Tuple<SolidColorBrush, bool>(new SolidColorBrush(AdditionalSetting.CriticalColor.Value), true);
+                return new Tuple<SolidColorBrush, ServiceValueState>(new SolidColorBrush(AdditionalSetting.CriticalColor.Value), ServiceValueState.Critical);
             }
 
             if (normal.Contains(value))
             {
-                return new Tuple<SolidColorBrush, bool>(new SolidColorBrush(AdditionalSetting.NormalColor.Value), false);
+                return new Tuple<SolidColorBrush, ServiceValueState>(new SolidColorBrush(AdditionalSetting.NormalColor.Value), ServiceValueState.Normal);
             }
 
             if (danger.Contains(value))
             {
-                return new Tuple<SolidColorBrush, bool>(new SolidColorBrush(AdditionalSetting.DangerColor.Value), false);
-            }
-
-            return new Tuple<SolidColorBrush, bool>(NotAvailableBrush, false);
+                return new Tuple<SolidColorBrush, ServiceValueState>(new SolidColorBrush(AdditionalSetting.DangerColor.Value), ServiceValueState.Danger);
+            }
+
+            return new Tuple<SolidColorBrush, ServiceValueState>(NotAvailableBrush, ServiceValueState.NotAvailable);
         }
 
         protected void DeserializeAdditionalSetting()
@@ -469,13 +569,14 @@
         /// <summary>
         /// Reads and writes the passed item's value and DisplayValue, but takes the display strings
         /// and colors from this instance's AdditionalSetting. ApplySettings passes the instance
-        /// itself.
-        /// </summary>
-        private SolidColorBrush SetBooleanSettings(ServiceItem serviceSetting)
+        /// itself. The state is Normal when the value is a valid boolean and NotAvailable
+        /// otherwise.
+        /// </summary>
+        private Tuple<SolidColorBrush, ServiceValueState> SetBooleanSettings(ServiceItem serviceSetting)
         {
             if (string.IsNullOrWhiteSpace(serviceSetting.ServiceValue))
             {
-                return NotAvailableBrush;
+                return new Tuple<SolidColorBrush, ServiceValueState>(NotAvailableBrush, ServiceValueState.NotAvailable);
             }
 
             try
@@ -488,16 +589,17 @@
 
                 // TrueColor and FalseColor must be set; otherwise reading Value throws
                 // InvalidOperationException.
-                return boolValue ? new SolidColorBrush(AdditionalSetting.TrueColor.Value) : new SolidColorBrush(AdditionalSetting.FalseColor.Value);
+                var brush = boolValue ? new SolidColorBrush(AdditionalSetting.TrueColor.Value) : new SolidColorBrush(AdditionalSetting.FalseColor.Value);
+                return new Tuple<SolidColorBrush, ServiceValueState>(brush, ServiceValueState.Normal);
             }
             catch (FormatException)
             {
-                return NotAvailableBrush;
-            }
-
-        }
-
-        private Tuple<SolidColorBrush, string> SetStatusSettings(string serviceValue)
+                return new Tuple<SolidColorBrush, ServiceValueState>(NotAvailableBrush, ServiceValueState.NotAvailable);
+            }
+
+        }
+
+        private Tuple<SolidColorBrush, string, ServiceValueState> SetStatusSettings(string serviceValue)
         {
             foreach (var status in AdditionalSetting.Statuses)
             {
@@ -507,13 +609,13 @@
                 {
                     if (status.Color.HasValue)
                     {
-                        return new Tuple<SolidColorBrush, string>(new SolidColorBrush(status.Color.Value), status.DisplayValue);
+                        return new Tuple<SolidColorBrush, string, ServiceValueState>(new SolidColorBrush(status.Color.Value), status.DisplayValue, ServiceValueState.Normal);
                     }
                 }
             }
 
             // A null DisplayValue makes FormattedValue for status types show only the unit suffix.
-            return new Tuple<SolidColorBrush, string>(NotAvailableBrush, null);
+            return new Tuple<SolidColorBrush, string, ServiceValueState>(NotAvailableBrush, null, ServiceValueState.NotAvailable);
         }
 
         private string _iconResourceName;
@@ -531,5 +633,6 @@
         private double _numberValue;
         private TelematicsServicesSetting _setting;
         private ExtendedTelematicsServiceSettings _additionalSetting;
+        private ServiceValueState _valueState;
     }
 }
